When an object's fields change while the detail view is still rebuilding its "Properties" group, a second rebuild starts alongside the first. The older one keeps creating controls for a group that is already out of date. It can also fail because the field collection changed underneath it, and the user then sees an error although nothing is really wrong.

Field changes that arrive during a rebuild should lead to one clean, current set of controls, with no overlapping rebuilds and no such error. No change may get lost, even when a rebuild fails. A single, undisturbed change should behave as it does today.

DocumentFieldsChangedAsync is async void, so whoever raises the field change gets control back at the first real wait and can raise another one straight away. Nothing in the method notices that a rebuild is already under way. Each call simply runs LoadFieldsAsync under the busy indicator, so two changes close together give two rebuilds whose steps interleave. The rebuild is triggered by field changes, so a further change arriving in the middle of one is an ordinary situation.

The second half of the problem sits in LoadFieldsAsync. The query over this.Object.Fields is lazy, and the foreach awaits each control before it asks for the next one. The live field collection therefore stays under enumeration across every await. If a field is added or removed during one of those waits, the next step of the enumeration probably throws InvalidOperationException, as the standard collections do. That exception travels to the catch block and is reported as "Failed to notify property change", although the change itself was fine.

Take an object with fields A, B and C, all with values, and suppose D is added and announced while the control for B is awaited. Today a second run begins, calls SetRootFieldsAgain and fills its own group. The first run then resumes, puts B into its older group and asks the changed collection for the next field. Either that throws and an error is reported, or the first run carries on creating controls for a group nobody needs and finally sets isDirty on its own account. With the new code the first run adds B, sees that another rebuild is wanted and stops. The same call then runs LoadFieldsAsync again and builds A, B, C and D once, in order.

I want two small pieces of state for this: one flag says that a rebuild is running, the other that a rebuild is wanted. A notification always sets the second flag. If a rebuild is already running it returns, otherwise it becomes the one that loops until nothing is wanted any more. The wanted flag has to be cleared before LoadFieldsAsync starts, not after it. Cleared afterwards, it would wipe out a change that came in halfway, and the view would stay stale with nothing left to trigger a refresh.

Copying the fields into a list would cure the exception alone, but it would leave two runs working side by side and both creating controls. The flags alone would not be enough either, because the collection may change a moment before the notification arrives, or without one, and the enumeration would still be exposed. So I do both. The list holds the same items that pass the f.Value != null test today, and the loop still awaits one control before starting the next, so the creation order stays as it is. CreateControlFieldAsync has one overload for a key/value pair and one for a cField, and letting the compiler infer the element type keeps the same overload chosen.

Another possibility is to number the rebuilds and let an older one give up when it finds a newer number. That is compact, but the older run would still be waiting for its current control while the newer one creates its own, so two creations would overlap for a moment. Running strictly one after the other avoids that. The price is that a new change waits until the control in progress is finished, which seems a fair trade for a predictable order.

Stopping early means that isDirty is not set by the abandoned run, and the step that selects the first field is not reached either. That is right, since the follow-up run does both once its group is complete. Selecting something in a group about to be replaced would serve nobody. If the fields have no values, the loop body never executes and LoadFieldsAsync goes straight on to isDirty, as it does now.

Failures need care. If the catch stayed around the whole loop, an exception while creating B would end the loop and drop a change that had been recorded meanwhile. Today that change has its own run and would still be shown. I therefore catch inside the loop, with the same handleException arguments, and let the loop check the flag again. The running flag is reset in a finally block, because if handleException itself threw and the flag stayed set, every later change would be ignored for the life of the view.

The flags are plain booleans without a lock. That rests on notifications arriving on the UI thread, which is probably so, as the rebuild touches layoutControl directly. It still has to be checked whether LoadFieldsAsync is also awaited directly elsewhere in the class. Such a call would not be queued behind a running rebuild, though it would gain the safe copy of the fields. A source that changes fields without pause could keep restarting the rebuild, but each pass does add at least one control before it stops, and today such a source would pile up overlapping runs instead.

A test should hold back the creation of one control, add a field and raise several notifications, then release it. It should find no reported error, a single follow-up rebuild and one control per valued field in order. A second case should make a creation throw while another change is waiting, and expect one report followed by a complete group. A third should raise one undisturbed change and expect exactly one rebuild.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the detail view's "Properties" group from the current object's fields, adding one
- * control for each field that has a value. The rebuild runs under the busy indicator, and any
- * exception is reported through handleException. The class also loads the rows of a named object
+ * control for each field that has a value. The rebuild runs under the busy indicator, one at a
+ * time: a field change that arrives meanwhile cuts it short and starts it over. Any exception is
+ * reported through handleException. The class also loads the rows of a named object
  * whose "_object_position" equals a given position, and passes them on for positioning when any
  * exist.
  */
@@ -32,20 +33,33 @@
     /// </summary>
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, ILuaExtensionContainer
     {
+        // True while DocumentFieldsChangedAsync is rebuilding the fields.
+        private bool fieldsRebuildRunning;
+
+        // True from a field change until a rebuild starts that takes it into account.
+        private bool fieldsRebuildRequested;
+
         private async Task LoadFieldsAsync()
         {
             LayoutGroup lg = SetRootFieldsAgain(Translate("Properties"), Brushes.Transparent, LayoutGroupView.GroupBox);
             layoutControl.Children.Add(lg);
-            // The query is lazy, so each CreateControlFieldAsync call starts only when the loop
-            // reaches it. Controls are therefore created one after another and added in field
-            // order.
-            var ctrlAdd = from f in this.Object.Fields
+            // Creating a control is awaited, and the object's fields may change in the meantime.
+            // The loop therefore runs over a copy. Controls are still created one after another
+            // and added in field order.
+            var fields = (from f in this.Object.Fields
                           where f.Value != null
-                          select CreateControlFieldAsync(f);
-            foreach (Task<VelrinexControlField> f in ctrlAdd)
+                          select f).ToList();
+            foreach (var field in fields)
             {
-                var c = await f;
+                var c = await CreateControlFieldAsync(field);
                 lg.Children.Add(c);
+
+                // The fields changed again, so this group is out of date. The rebuild that
+                // follows marks the view as dirty and selects the first field.
+                if (this.fieldsRebuildRequested)
+                {
+                    return;
+                }
             }
 
             isDirty = true;
@@ -60,16 +74,39 @@
 
         /// <summary>
         /// This method is async void, so exceptions cannot reach a caller and must be caught here.
+        /// Only one rebuild runs at a time. A call made during a rebuild only records that the
+        /// fields changed, and the call that is already running then rebuilds them again.
         /// </summary>
         private async void DocumentFieldsChangedAsync()
         {
+            this.fieldsRebuildRequested = true;
+            if (this.fieldsRebuildRunning)
+            {
+                return;
+            }
+
+            this.fieldsRebuildRunning = true;
             try
             {
-                await this.BusyIndicator.IsBusy(LoadFieldsAsync, true);
+                while (this.fieldsRebuildRequested)
+                {
+                    // Cleared before the rebuild reads the fields, so that a change during the
+                    // rebuild is not lost.
+                    this.fieldsRebuildRequested = false;
+                    try
+                    {
+                        await this.BusyIndicator.IsBusy(LoadFieldsAsync, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught inside the loop, so a change that arrived meanwhile is still shown.
+                        this.handleException(ex, null, true, global::Common.Logging.LogLevel.Error, "Failed to notify property change");
+                    }
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                this.handleException(ex, null, true, global::Common.Logging.LogLevel.Error, "Failed to notify property change");
+                this.fieldsRebuildRunning = false;
             }
         }
 
